Reversing a fade halfway makes the UI jump. Calling Show while the UI is partly visible first drops it to fully transparent, and calling Hide during a fade-in first snaps it to full strength. On a screen where players open and close a panel quickly, this reads as a flicker.

Let the owner of a UIHider choose to have Show and Hide carry on from whatever visibility the UI has at that moment. A shortened fade should take proportionally less of the given duration, so its speed stays the same. The choice must be off by default, leaving existing callers with today's behaviour.

Show and Hide each start a linear iTween value with fixed ends: Show runs from 0 to 1 and Hide from 1 to 0, both over the full duration. OnUpdateTween multiplies each rect's recorded alpha by the value it receives. Nothing remembers that value between updates, so a new fade has no way to know how visible the UI is when it begins. The comment in Show even admits that a partly visible UI blinks out before fading back in, and Hide has the mirror problem.

Take a rect with a recorded alpha of 0.8 and a Hide that has got down to 0.25, so the rect sits at 0.2. Show with a duration of 1 currently starts at 0, which puts the rect at alpha 0, and then climbs for a full second. With continuing switched on, the new fade starts at 0.25, so the rect stays at 0.2 and rises to 0.8 in 0.75 seconds. If the same 0.25 is reached during a Show instead, Hide with a duration of 1 today throws the rect up to 0.8. With the option on, it goes from 0.2 down to 0 in 0.25 seconds.

The value to remember is the tween value itself, not an alpha. I could derive it by dividing a rect's current alpha by its recorded alpha, but that fails for a rect recorded at 0 and depends on which rect I pick. Storing the argument in OnUpdateTween gives one number that holds for the whole set. It begins at 1, because before any fade the rects have the alphas recorded for them. I store it whether or not the option is on, so an owner can flip the option in the middle of a fade and still get the right starting point.

I want the choice to be a property on the component rather than another parameter. Show and Hide keep their exact signatures, so direct calls, delegates and calls by name all go on working. It also suits the nature of the choice: whether a panel should reverse smoothly is a trait of that panel, not something each call should repeat. ContinueFromCurrent is false unless someone sets it, and then GetStartValue simply returns the end that Show or Hide passes in.

For the duration, I scale by the distance left to travel. Using the full duration for a short remainder would make a nearly finished reversal crawl, and a rapid open and close would feel uneven. In the default mode the factor is 1 - 0 for Show and 1 for Hide, so the time handed to iTween equals the duration passed in. I also write the ends as floats, which matches the float that OnUpdateTween takes.

One edge is Show on a UI that is already at 1 with the option on. The fade then runs from 1 to 1 over zero time, which leaves the alphas in place; a zero time is also what a caller gets today by passing a duration of 0. I prefer that to returning early, because iTween probably removes a stopped tween only at the end of the frame, and a last stray update from it would then have nothing after it to correct the value. Hide keeps its early return when IsHide is true.

There is a limit worth knowing. The remembered value covers only what the fades apply, so if other code writes a rect's alpha directly, a continued fade starts from the last fade value and not from that outside change. The next update overwrites such a change already, so this seems consistent. The header comment and the one in Show both state the fixed starting points as the only behaviour, so they need to describe the option as well.

A test should pin down both modes. With the option off, Show after a partial Hide begins at 0 and takes the whole duration. With it on, the first value equals the last one applied, the time shrinks with the distance, and the fade still ends on exactly the recorded alphas for Show and on 0 for Hide. A reversal of a reversal is also worth covering, since it depends on the value being stored on every update.

@@ -1,7 +1,8 @@
 /*
  * Fades every UIRect under an object in or out together. Init adds the component to the target,
  * and Awake records each child rect with its starting alpha. Show and Hide stop any running fade,
- * then start a linear iTween value from 0 to 1 or from 1 to 0. On each update, OnUpdateTween
+ * then start a linear iTween value from 0 to 1 or from 1 to 0. With ContinueFromCurrent set, the
+ * value starts from where the last fade left it instead. On each update, OnUpdateTween
  * scales each rect's recorded alpha by that value.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// and rects added after Awake are never faded.
 	/// </summary>
 	private Dictionary<UIRect, float> orginAlphaValues = new Dictionary<UIRect, float>();
+	/// <summary>
+	/// The value last passed to OnUpdateTween. It is 1 before any fade, when every rect still has
+	/// its recorded alpha.
+	/// </summary>
+	private float curFadeValue = 1F;
+
+	/// <summary>
+	/// When true, Show and Hide start from the current visibility instead of jumping to 0 or 1,
+	/// and use only the matching share of the duration, so the fade speed stays the same.
+	/// </summary>
+	public bool ContinueFromCurrent { get; set; }
 
 	/// <summary>
 	/// 初期化
@@ -37,14 +49,16 @@
 	public void Show (float _duration)
 	{
 		Stop ();
-		// Show always starts from 0, so a partly visible UI blinks out before fading back in.
+		// By default Show starts from 0, so a partly visible UI blinks out before fading back in.
+		// ContinueFromCurrent avoids that.
+		float startValue = GetStartValue (0F);
 		iTween.ValueTo (
 			gameObject,
 			iTween.Hash (
 				"name", "Tween_Show",
-				"from", 0,
-				"to", 1,
-				"time", _duration,
+				"from", startValue,
+				"to", 1F,
+				"time", _duration * (1F - startValue),
 				"easetype", "linear",
 				"onupdate", "OnUpdateTween",
 				"onupdatetarget", gameObject
@@ -63,13 +77,14 @@
 			return;
 		}
 		Stop ();
+		float startValue = GetStartValue (1F);
 		iTween.ValueTo (
 			gameObject,
 			iTween.Hash (
 				"name", "Tween_Hide",
-				"from", 1,
-				"to", 0,
-				"time", _duration,
+				"from", startValue,
+				"to", 0F,
+				"time", _duration * startValue,
 				"easetype", "linear",
 				"onupdate", "OnUpdateTween",
 				"onupdatetarget", gameObject
@@ -116,8 +131,19 @@
 		iTween.StopByName (gameObject, "Tween_Hide");
 	}
 	
+	/// <summary>
+	/// フェードの開始値を取得
+	/// </summary>
+	/// <param name="_defaultValue">The start value used when ContinueFromCurrent is off.</param>
+	private float GetStartValue (float _defaultValue)
+	{
+		return ContinueFromCurrent ? curFadeValue : _defaultValue;
+	}
+
 	private void OnUpdateTween (float _curValue)
 	{
+		// Recorded even when ContinueFromCurrent is off, so it can be switched on mid-fade.
+		curFadeValue = _curValue;
 		for (int i = 0; i < hideTargetList.Count; i++) {
 			// A recorded alpha of 0.8 at tween value 0.5 gives 0.4.
 			float curAlpha = orginAlphaValues [hideTargetList [i]] * _curValue;
